The GET and POST senders in the payment HTTP helper each repeat the same setup: the global connection limit and certificate callback, creating the request, turning off keep-alive, the 15 second timeout, the optional configured proxy, and the cleanup that closes the response and aborts the request. Any change to one of these, such as the timeout or the proxy rules, has to be made twice and can easily drift between the two paths. The shared steps should live in one place, and every request must behave exactly as it does today.

Today DoGet and DoPost are two near-copies. Each one sets ServicePointManager.DefaultConnectionLimit to 200 and installs the same certificate validation callback. Each creates the HttpWebRequest from param.GetURL(), sets KeepAlive to false and Timeout to 15000, and builds a WebProxy from Config.setting.ProxyIp and ProxyPort when Config.setting.Proxy is on, with the default credentials and the local bypass. Both finally blocks close the response, abort the request and null out the two locals. The only differences are small. GET sets Method from param.HttpMethod and adds the gzip, user agent and x-request-id headers. POST sets Method to "POST", clears Proxy, sets the JSON content type and writes the body. The duplication is the weakness. A maintainer who changes the timeout or the proxy construction in one method and forgets the other ends up with two transport paths that quietly disagree.

I will move the common creation steps into a private helper. It applies the global ServicePointManager settings, creates the request, and sets the method, keep-alive and timeout. The proxy block goes into a second helper, and the finally cleanup into a third. DoGet and DoPost then hold only what really differs between them. The explanatory comments about the global settings and the millisecond timeout move with the code they describe, so they stay true.

The proxy cannot simply go into the creation helper, and the code shows why. DoPost sets request.Proxy = null before it applies the configured proxy, so POST never falls back to the system default proxy. DoGet never touches Proxy, so GET keeps the default one when no proxy is configured. If the creation helper applied the configured proxy, DoPost's later null assignment would wipe it out. If the helper cleared Proxy itself, GET would lose its current fallback. So creation and proxy stay as separate steps. DoPost clears Proxy between them and DoGet does not. That keeps the existing comment about clearing the proxy accurate.

Only the order of some property assignments changes. In DoGet the proxy is now set after KeepAlive and Timeout instead of before. In DoPost, Method, KeepAlive and Timeout are set before ContentType and before the proxy. These properties do not depend on each other, and all of them are set before the request stream or the response is requested, so the order makes no difference. The ServicePointManager settings still run before WebRequest.Create on both paths. The GET headers, the POST body writing, and the catch that rethrows all stay where they are.

The cleanup helper takes the request and the response and does the same two null-checked calls. The local assignments of null after cleanup have no effect, because both locals go out of scope right after, so I drop them. If WebRequest.Create throws, request is still null in the caller, and cleanup skips it as before. If GetResponse throws, response is null and only Abort runs, which is the current behaviour.

Take two examples. A GET with Config.setting.Proxy off currently sends through whatever default proxy the request carries, with a 15 second timeout and keep-alive off. Under the new helpers it is the same: Proxy is never assigned and the timeout is still 15000. A POST with the proxy setting on currently builds the proxy address as http:// followed by the configured IP, a colon and the port, after first nulling Proxy. Under the new helpers Proxy is nulled and then replaced by that same WebProxy, with UseDefaultCredentials true and BypassProxyOnLocal true.

Nothing public changes. GetResponseJsonObject, GetResponseAsString, the public ReadStringFromResponse alias and the autoCS event keep their signatures and behaviour. The new helpers are private, and their names do not collide with the existing private ReadStringFromResponse overload. No new imports are needed, because HttpWebRequest, WebResponse, WebProxy and ServicePointManager all come from System.Net, which the file already uses.

A test should pin down the proxy behaviour for each method, because that is where a careless merge would change things. A GET with the proxy setting off should keep a non-null default proxy. A POST with the setting off should have a null proxy. Both should carry the configured WebProxy when the setting is on. Both should have a Timeout of 15000 and KeepAlive false. A GET should still send Accept-Encoding gzip and the x-request-id header, and a POST should still send the JSON content type and not those headers.

@@ -81,29 +81,10 @@
 
             try
             {
-                // These ServicePointManager settings are global and apply to every later request
-                // in the process. The callback accepts a certificate only when validation reported
-                // no policy errors.
-                ServicePointManager.DefaultConnectionLimit = 200;
-                ServicePointManager.ServerCertificateValidationCallback = ((object obj, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors errors) => errors == System.Net.Security.SslPolicyErrors.None);
                 // For GET, GetURL appends the encoded query string, so all parameters travel in
                 // the URL.
-                request = WebRequest.Create(param.GetURL()) as HttpWebRequest;
-                request.Method = param.HttpMethod.ToString();
-                if (Config.setting.Proxy)
-                {
-                    WebProxy proxyObject = new WebProxy();
-                    // The proxy address is always built with the http scheme from the configured
-                    // IP and port. Local addresses bypass it, and the request sends the default
-                    // credentials.
-                    proxyObject.Address = new Uri(string.Format("http://{0}:{1}", Config.setting.ProxyIp, Config.setting.ProxyPort));
-                    request.UseDefaultCredentials = true;
-                    proxyObject.BypassProxyOnLocal = true;
-                    request.Proxy = proxyObject;
-                }
-                request.KeepAlive = false;
-                // Timeout is in milliseconds, so 15000 gives 15 seconds.
-                request.Timeout = 15000;
+                request = CreateRequest(param, param.HttpMethod.ToString());
+                ApplyConfiguredProxy(request);
                 // Asking for gzip means ReadStringFromResponse must decompress the body when the
                 // server sends it compressed.
                 request.Headers.Add("Accept-Encoding", "gzip");
@@ -120,17 +101,7 @@
             {
                 // Runs even after an exception: the response is closed and the request aborted on
                 // every call, and KeepAlive is off, so no connection is reused.
-                if (response != null)
-                {
-                    response.Close();
-                }
-
-                if (request != null)
-                {
-                    request.Abort();
-                }
-                request = null;
-                response = null;
+                Release(request, response);
             }
         }
 
@@ -141,27 +112,14 @@
 
             try
             {
-                ServicePointManager.DefaultConnectionLimit = 200;
-                ServicePointManager.ServerCertificateValidationCallback = ((object obj, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors errors) => errors == System.Net.Security.SslPolicyErrors.None);
-
                 // For POST, GetURL adds no query string, and the parameters travel in the JSON
                 // body instead.
-                request = WebRequest.Create(param.GetURL()) as HttpWebRequest;
+                request = CreateRequest(param, "POST");
                 // Clearing the proxy first means no system default proxy is used unless the
                 // configured one is set below.
                 request.Proxy = null;
-                request.Method = "POST";
                 request.ContentType = "application/json;charset=utf-8";
-                request.KeepAlive = false;
-                request.Timeout = 15000;
-                if (Config.setting.Proxy)
-                {
-                    WebProxy proxyObject = new WebProxy();
-                    proxyObject.Address = new Uri(string.Format("http://{0}:{1}", Config.setting.ProxyIp, Config.setting.ProxyPort));
-                    request.UseDefaultCredentials = true;
-                    proxyObject.BypassProxyOnLocal = true;
-                    request.Proxy = proxyObject;
-                }
+                ApplyConfiguredProxy(request);
 
                 using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
                 {
@@ -180,17 +138,50 @@
             }
             finally
             {
-                if (response != null)
-                {
-                    response.Close();
-                }
-
-                if (request != null)
-                {
-                    request.Abort();
-                }
-                request = null;
-                response = null;
+                Release(request, response);
+            }
+        }
+
+        private static HttpWebRequest CreateRequest(HttpRequestSettings param, string method)
+        {
+            // These ServicePointManager settings are global and apply to every later request
+            // in the process. The callback accepts a certificate only when validation reported
+            // no policy errors.
+            ServicePointManager.DefaultConnectionLimit = 200;
+            ServicePointManager.ServerCertificateValidationCallback = ((object obj, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors errors) => errors == System.Net.Security.SslPolicyErrors.None);
+            HttpWebRequest request = WebRequest.Create(param.GetURL()) as HttpWebRequest;
+            request.Method = method;
+            request.KeepAlive = false;
+            // Timeout is in milliseconds, so 15000 gives 15 seconds.
+            request.Timeout = 15000;
+            return request;
+        }
+
+        private static void ApplyConfiguredProxy(HttpWebRequest request)
+        {
+            if (Config.setting.Proxy)
+            {
+                WebProxy proxyObject = new WebProxy();
+                // The proxy address is always built with the http scheme from the configured
+                // IP and port. Local addresses bypass it, and the request sends the default
+                // credentials.
+                proxyObject.Address = new Uri(string.Format("http://{0}:{1}", Config.setting.ProxyIp, Config.setting.ProxyPort));
+                request.UseDefaultCredentials = true;
+                proxyObject.BypassProxyOnLocal = true;
+                request.Proxy = proxyObject;
+            }
+        }
+
+        private static void Release(HttpWebRequest request, WebResponse response)
+        {
+            if (response != null)
+            {
+                response.Close();
+            }
+
+            if (request != null)
+            {
+                request.Abort();
             }
         }
 
